A Form 3921 record with no employee TIN, no exercise date or no share count becomes Copy A field data just like a complete one, and nothing points out the gap before printing. Let calling code ask a loaded record which essential entries are still blank, by their template field names. A voided form should report none. Printing itself must behave as it does today.

ToFieldData wraps whatever each property holds and says nothing about what is absent. A null TRANSFERORS_TIN_ still yields an entry named "TRANSFERORS_TIN_#", only with a null Value. The printing code creates the object, calls LoadFromBase and adds the ToFieldData result straight to its list, so an incomplete record probably reaches paper with an empty box and no warning. This class is the natural place to answer the question, because it holds both the typed values and the names the template uses.

I want a separate query, GetMissingFieldNames, and not a check inside ToFieldData. Throwing there would stop print runs that go through today, and dropping blank entries would change the list callers receive. A query that returns names leaves the decision to the caller, who can warn, skip the form or print anyway. I return the same "#"-ended strings that ToFieldData uses, so a caller can match a reported gap to its entry without a second naming scheme. The printing code does not have to call it, and adopting it there is a later step.

The choice of what counts as essential needs care. I take the first name line, first address line and TIN of both parties, the two dates, the two per-share amounts and the share count. Second name and address lines are naturally optional, and the account number and the box for another corporation depend on the case. State, ZIP and country can legitimately vary with foreign addresses, so I leave them out and avoid false alarms. A form with VOID_ set to true is to be disregarded, so it returns an empty list; null and false both mean the form is live and gets checked.

Take a live record that is complete except that EMPLOYEES_TIN_ is two spaces and No_shares_transferred_ is null, with an Exercise_price_PerShare_ of 0. Today ToFieldData gives entries carrying the two spaces and the null, and nothing marks them out. With the new query the caller gets "EMPLOYEES_TIN_#" and "No_shares_transferred_#", in that order. The zero price is not reported, because the decimals and dates are tested with HasValue and zero is a real value. Strings go through IsNullOrWhiteSpace, since a box of spaces prints as empty. If VOID_ is true on that same record, the result is empty.

Tests should pin down that example, the voided case, and a fully filled record giving an empty list. A freshly constructed object should report all eleven names, which also guards against a misspelt one if each is looked up among the names from ToFieldData. The query only reads properties, so calling it before ToFieldData cannot alter the field list. The opening comment describes how the class is used, so it should mention the query and say that it is optional.

@@ -4,7 +4,8 @@
  * matching property here. ToFieldData then wraps each property in a typed FieldData entry whose
  * name ends in "#". The printing class calls the two in that order for each form, and its
  * FillFormsData later appends a slot number after the "#". Unlike the output variant, city, state,
- * country and ZIP stay separate fields.
+ * country and ZIP stay separate fields. Between the two calls a caller may also ask
+ * GetMissingFieldNames which essential entries are blank; this is optional and changes nothing.
  */
 using FireForm;
 using PDFGenerate;
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// Lists the essential entries that are still blank, using the same "#"-ended names and the
+        /// same order as ToFieldData. Text made only of spaces counts as blank, while an amount of
+        /// zero counts as filled. A voided form has nothing to complete, so its list is empty.
+        /// </summary>
+        public List<string> GetMissingFieldNames()
+        {
+            var missing = new List<string>();
+            if (this.VOID_ == true)
+            {
+                return missing;
+            }
+
+            AddIfMissing(missing, "Date_option_exercised_#", this.Date_option_exercised_.HasValue);
+            AddIfMissing(missing, "Date_option_granted_#", this.Date_option_granted_.HasValue);
+            AddIfMissing(missing, "EMPLOYEES_address_1_#", !string.IsNullOrWhiteSpace(this.EMPLOYEES_address_1_));
+            AddIfMissing(missing, "EMPLOYEES_Name1_#", !string.IsNullOrWhiteSpace(this.EMPLOYEES_Name1_));
+            AddIfMissing(missing, "EMPLOYEES_TIN_#", !string.IsNullOrWhiteSpace(this.EMPLOYEES_TIN_));
+            AddIfMissing(missing, "Exercise_price_PerShare_#", this.Exercise_price_PerShare_.HasValue);
+            AddIfMissing(missing, "FMV_PerShare_exercise_date_#", this.FMV_PerShare_exercise_date_.HasValue);
+            AddIfMissing(missing, "No_shares_transferred_#", !string.IsNullOrWhiteSpace(this.No_shares_transferred_));
+            AddIfMissing(missing, "TRANSFERORS_address_1_#", !string.IsNullOrWhiteSpace(this.TRANSFERORS_address_1_));
+            AddIfMissing(missing, "TRANSFERORS_Name1_#", !string.IsNullOrWhiteSpace(this.TRANSFERORS_Name1_));
+            AddIfMissing(missing, "TRANSFERORS_TIN_#", !string.IsNullOrWhiteSpace(this.TRANSFERORS_TIN_));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Strips a leading underscore only when it is followed by a digit.
         /// </summary>
         private string StripLeadingUnderscore(string value)
